The save interval setting says edits apply immediately with no restart. But once it has been changed away from 1800, setting it back to 1800 leaves the game on the last custom interval until restart. Returning to 1800 should put back the interval the game had before the override.

ApplySaveInterval treats the vanilla value of 1800 as "leave it alone". Any other value is written straight into Game.m_saveInterval. That guard is right at startup, because another mod's interval survives for users who never touch the setting. It is wrong for a live edit, though. If a user sets 600, the game interval becomes 600. If they then set 1800 again, the early return skips the write and the game keeps saving every 600 seconds. The description promises the change applies immediately, so this breaks that promise. Nothing here ever remembers what the game held before the override.

I considered always writing 1800 on the way back. That would stomp on another mod's interval, which is exactly what the sentinel exists to avoid. So the first time the setting overrides the game, I capture the current game value, and I restore it when the setting returns to 1800. I don't want to depend on the exact numeric type of Game.m_saveInterval. So I capture it in a local and keep a System.Action that writes it back. That compiles whatever the field's type is and needs no new import.

Some edge cases matter. The capture happens only when none is pending. Moving from 600 to 900 therefore keeps the original value, not 600. After a restore I clear the action, so a later override captures whatever the game holds at that point, which might be a newer value from another mod. At bind time with the default 1800, nothing is captured and nothing is written, the same as today. The ceiling behaviour is unchanged.

Examples: a game at 1800 (or 1200 from another mod) with the setting changed to 600 and then back to 1800. Today the game is left at 600. With the new lines it returns to 1800 (or 1200). Going from 600 to 900 to 1800 also ends at the original value. A test should pin both sequences, plus the startup case where 1800 never writes. I also update the config description and the comments that claimed 1800 always leaves the game's value untouched.

@@ -117,7 +117,8 @@
                     "How often the world auto-saves, in seconds. Vanilla default is 1800 (30 " +
                     "minutes). Values below 60 disable the pre-save warning message but the save " +
                     "itself still works. Applied immediately - no restart required. Left at 1800 " +
-                    "this does not touch the interval at all, so another mod setting it still wins.",
+                    "this does not touch the interval at all, so another mod setting it still wins. " +
+                    "Setting it back to 1800 restores the interval the game had before this changed it.",
                     new AcceptableValueRange<int>(10, 86400)));
 
             Logging = cfg.Bind(
@@ -254,16 +255,35 @@
         }
 
         /// <summary>
+        /// Puts back the interval the game held before ApplySaveInterval first overrode it. Null
+        /// while nothing is overridden, and again once the original has been restored.
+        /// </summary>
+        private static System.Action _restoreSaveInterval;
+
+        /// <summary>
         /// Writes the static Game.m_saveInterval, so it does not need a Game instance to exist.
         /// </summary>
         private static void ApplySaveInterval()
         {
             // The vanilla value means 'leave it alone', so another mod setting the interval
-            // still wins for every user who never touched this setting.
-            if (SaveIntervalSeconds.Value == VanillaSaveInterval) { return; }
-
-            // A configured 600 sets the interval to 600 seconds, while 1800 returns above and
-            // leaves whatever value the game holds.
+            // still wins for every user who never touched this setting. Coming back to it after
+            // an override puts the game's own value back instead of keeping the override.
+            if (SaveIntervalSeconds.Value == VanillaSaveInterval)
+            {
+                _restoreSaveInterval?.Invoke();
+                _restoreSaveInterval = null;
+                return;
+            }
+
+            // Only the first override captures, so 600 then 900 still restores the original.
+            if (_restoreSaveInterval == null)
+            {
+                var original = Game.m_saveInterval;
+                _restoreSaveInterval = () => Game.m_saveInterval = original;
+            }
+
+            // A configured 600 sets the interval to 600 seconds, while 1800 returns above after
+            // restoring whatever value the game held before the first override.
             Game.m_saveInterval = SaveIntervalSeconds.Value;
         }
     }
